The view tab bar exposes SwitchView, but calling it does nothing, so a "next view" button or shortcut has no way to step through the views. Calling it should move to the next unlocked tab after the selected one, in the order isometric, flight, table, club, wrapping from club back to isometric, and should act exactly like pressing that tab. If no other tab is unlocked, or the overlay version of the bar is hidden, it should leave everything as it is. Selecting a tab directly or by guid must keep giving the results it gives now.

SwitchView is a public method with an empty body. Anything wired to it, such as a button or a shortcut, gets silence: no event, no moved highlight, no exception to hint that something is missing. The name promises a step from one view to another, and the class already holds what such a step needs, namely the selected index in viewIndex, the tab buttons, and a lock test on each button. What is missing is the logic that joins them.

The obstacle is that the order of the tabs is not written down in one place. Each of the four OnSelect handlers pairs a guid with a literal index from 0 to 3, and the switch in SetActiveView repeats the same pairing from the other side, with a display name as a second accepted label. To step forward I need to go from an index to a tab, and neither form can be asked that question. A third hand-written mapping inside SwitchView would be the quickest route and the worst one.

So I put the pairing into one array, ViewTabs, where the position of an entry is its index and each entry carries the guid and the display name. The four name constants already exist and stay as they are; the array refers to them and to the SystemGuids constants. Those guids are usable as case labels today, so they are compile-time strings and can safely sit in a static initializer.

With the array in place, the four handlers shrink to a call to SelectTab with their fixed index. SelectTab does what each handler does now, in the same order: raise OnSelectViewEvent with the guid, then set viewIndex, then call SetSelectedView. The order matters, because this component also hears its own event through OnViewSelected, which can change viewIndex before control returns. Assigning the fixed index afterwards keeps the pressed tab authoritative, as it is at present.

SetActiveView becomes a lookup of the view's name in the same array. GetTabIndex accepts either the display name or the guid, which matches the two labels every case has. An unknown name gives -1 from Array.FindIndex, and Mathf.Max turns that into 0, the same isometric fallback as the default branch. A null name also ends at 0 in both forms, since a string switch sends null to default and no entry equals null.

For the step itself I look for the button that belongs to the next index and click it. An alternative is to call SelectTab with the new index directly, which would raise the event and move the border. However, CheckAvailableViews already selects by invoking a button's onClick, as its fallback on the first unlocked button shows. The click also runs whatever else is attached to the button, probably the tab's own background handling. Clicking is therefore the only option that really equals a press.

Finding the button needs care, because nothing guarantees that viewButtons is ordered like the indices. That order is set in the inspector, so I do not rely on it. CheckAvailableViews matches a button to a view by comparing labelName with the view's name, and I follow that convention by passing labelName through GetTabIndex. A button whose label is none of the known names or guids never becomes a candidate, which is safer than guessing a position for it. The labels in the scenes still have to be checked against the four names.

The loop starts at step 1 and runs while step is below ViewTabs.Length, so with four tabs it tries three others and never comes back to the selected one. Re-clicking the selected tab would raise OnSelectViewEvent again for no visible gain. If all the others are locked the loop simply ends and nothing happens. The modulo makes the wrap: from index 3, the first candidate is 0.

Take viewIndex 0 with the flight tab locked and the other three unlocked. Today SwitchView returns and the isometric tab stays selected. With the new body, step 1 gives index 1, whose button fails the lock test, then step 2 gives index 2 and the table button is clicked. From viewIndex 3 with everything unlocked, step 1 gives (3 + 1) % 4, which is 0, so the isometric button is clicked.

A direct selection should come out the same as before. For a view named "Table", the present switch sets viewIndex to 2; the lookup finds the third entry and also gives 2. For a view with some other name, say "Overview", the present default gives 0, and the lookup gives -1, raised to 0. Pressing the club tab sends the ClubViewGuid string and then settles on index 3 in both forms.

The lock test is currently an inline lambda in CheckAvailableViews that reads IsLocked from the button's LockableUiComponent. SwitchView needs the identical rule, and two copies could drift until the bar opens on a tab that stepping refuses, or the reverse. I move it to IsUnlocked and use it from both. The list that CheckAvailableViews builds has the same contents in the same order, and its behaviour when every button is locked is untouched, since that is a separate question.

The overlay bar needs one more decision. CheckAvailableViews sets isSwappingView to true on the container before it clicks a tab, so the container probably uses that flag to decide whether a selected view is meant for it. While the overlay bar is hidden, a step would raise the selection event without a swap being under way, and the highlight could move away from what the container displays. I make SwitchView return early when _hideView is set and the object is inactive. A fixed bar has no such restriction.

Nothing changes for existing callers. The default layout page component uses Show, Hide and AllowViewSwap on this bar, and those members keep their signatures and behaviour. The four OnSelect handlers also keep their names and stay public and parameterless, because tab buttons are probably bound to them in the inspector, where a rename would break silently. SwitchView itself keeps its signature, but any control already bound to it starts to have an effect, so existing scene bindings are worth a look.

A test should pin down the order and the skipping: from each index with all tabs unlocked the next one is clicked, a locked neighbour is passed over, and club wraps to isometric. It should place the buttons in a shuffled array to prove that the label decides, not the position. It should also confirm that no click occurs when every other tab is locked or when the overlay bar is inactive. For the lookup, each display name and each guid should give its index, and an unknown name should give 0.

@@ -43,6 +43,17 @@
         private const string FlightViewName = "Flight";
         private const string TableViewName = "Table";
         private const string ClubViewName = "Club";
+        /// <summary>
+        /// Guid and display name of each tab. The position in the array is the tab's index, as
+        /// held in viewIndex, and also the order in which SwitchView steps.
+        /// </summary>
+        private static readonly (string Guid, string Name)[] ViewTabs =
+        {
+            (SystemGuids.IsometricViewGuid, IsometricViewName),
+            (SystemGuids.FlightViewString, FlightViewName),
+            (SystemGuids.TableViewGuid, TableViewName),
+            (SystemGuids.ClubViewGuid, ClubViewName)
+        };
         #endregion
         #region dependencies
         private IUiManager _uiManager;
@@ -169,9 +180,30 @@
             gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Moves to the next unlocked tab after the selected one, wrapping from the last to the
+        /// first. Does nothing when no other tab is unlocked.
+        /// </summary>
         public void SwitchView()
         {
-
+            // A hidden overlay bar is not swapping its container's view, so it ignores the step.
+            if (_hideView && !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Stops before a full turn, so the selected tab itself is never clicked again.
+            for (var step = 1; step < ViewTabs.Length; step++)
+            {
+                var index = (viewIndex + step) % ViewTabs.Length;
+                // Buttons are matched by label, since their array order is set in the inspector.
+                var next = viewButtons.FirstOrDefault(button => GetTabIndex(button.labelName) == index && IsUnlocked(button));
+                if (next != null)
+                {
+                    next.onClick.Invoke();
+                    return;
+                }
+            }
         }
 
 
@@ -197,35 +229,23 @@
 
         public void OnSelectIsometricView()
         {
-            // This component also listens to this event through OnViewSelected, as does
-            // ViewsOptionPageComponent; the lines below set viewIndex to this tab's fixed index, 0
-            // here.
-            EventManager.Instance.InvokeString<OnSelectViewEvent>(SystemGuids.IsometricViewGuid);
-            viewIndex = 0;
-            SetSelectedView(0);
+            // Each handler passes its tab's position in ViewTabs.
+            SelectTab(0);
         }
 
         public void OnSelectFlightView()
         {
-            // Same steps as OnSelectIsometricView with index 1; the table and club handlers follow
-            // with 2 and 3.
-            EventManager.Instance.InvokeString<OnSelectViewEvent>(SystemGuids.FlightViewString);
-            viewIndex = 1;
-            SetSelectedView(1);
+            SelectTab(1);
         }
 
         public void OnSelectTableView()
         {
-            EventManager.Instance.InvokeString<OnSelectViewEvent>(SystemGuids.TableViewGuid);
-            viewIndex = 2;
-            SetSelectedView(2);
+            SelectTab(2);
         }
 
         public void OnSelectClubView()
         {
-            EventManager.Instance.InvokeString<OnSelectViewEvent>(SystemGuids.ClubViewGuid);
-            viewIndex = 3;
-            SetSelectedView(3);
+            SelectTab(3);
         }
 
         public void SetSelectedView(int view)
@@ -276,33 +296,8 @@
             // Matching is on the returned view's name, not the guid passed in; a guid label
             // matches only if a view's name equals that guid.
             var view = _viewLibrary.GetView(guid);
-            switch (view.GetName())
-            {
-                case IsometricViewName:
-                case SystemGuids.IsometricViewGuid:
-                    viewIndex = 0;
-                    break;
-
-                case FlightViewName:
-                case SystemGuids.FlightViewString:
-                    viewIndex = 1;
-                    break;
-
-                // A view named "Table" gives index 2.
-                case TableViewName:
-                case SystemGuids.TableViewGuid:
-                    viewIndex = 2;
-                    break;
-                case ClubViewName:
-                case SystemGuids.ClubViewGuid:
-                    viewIndex = 3;
-                    break;
-
-                // Any other name falls back to index 0, the isometric tab.
-                default:
-                    viewIndex = 0;
-                    break;
-            }
+            // An unknown name gives -1, which falls back to index 0, the isometric tab.
+            viewIndex = Mathf.Max(0, GetTabIndex(view.GetName()));
         }
         public void AllowViewSwap(bool allow)
         {
@@ -317,7 +312,7 @@
             containerComponent.isSwappingView = true;
             // Locked buttons are skipped; if every button is locked, unlockedButtons is empty and
             // unlockedButtons[0] throws.
-            var unlockedButtons = viewButtons.Where(button => !button.GetComponent<LockableUiComponent>().IsLocked).ToList();
+            var unlockedButtons = viewButtons.Where(button => IsUnlocked(button)).ToList();
             // Matches a tab's labelName against the current view's name; with no current view the
             // ?. yields null and only a tab whose labelName is null matches.
             var current = unlockedButtons.Find(x => x.labelName == containerComponent.currentView?.GetName());
@@ -332,6 +327,26 @@
                 unlockedButtons[0].onClick.Invoke();
             }
         }
+        private void SelectTab(int index)
+        {
+            // This component also listens to this event through OnViewSelected, as does
+            // ViewsOptionPageComponent; the lines below then set viewIndex to the tab's own index.
+            EventManager.Instance.InvokeString<OnSelectViewEvent>(ViewTabs[index].Guid);
+            viewIndex = index;
+            SetSelectedView(index);
+        }
+
+        private static int GetTabIndex(string label)
+        {
+            // Accepts a tab's display name or its guid; anything else gives -1.
+            return Array.FindIndex(ViewTabs, tab => tab.Name == label || tab.Guid == label);
+        }
+
+        private static bool IsUnlocked(TabButton button)
+        {
+            return !button.GetComponent<LockableUiComponent>().IsLocked;
+        }
+
         private void DisableViewOption(TabButton option)
         {
             // A failure to deactivate is logged as a Restrictions warning instead of propagating
